Components that only need to react to the next occurrence of a message, such as a single upload-finished or sync-completed notification, have to keep the subscription token themselves and call Unsubscribe from inside their own handler. That is easy to get wrong, and under concurrent publishing the handler can still run twice. The hub should offer a one-shot subscription, with an optional filter, that delivers at most once and then removes itself.

The hub interface has eight Subscribe overloads that combine a delivery action, an optional filter, strong or weak references and an optional proxy, plus a generic Unsubscribe that takes the token. Every subscription stays active until someone calls Unsubscribe. A caller that wants only the first matching message has to capture the token in a variable that the delivery action closes over, and then unsubscribe from inside the handler. If two threads publish at almost the same time, for example through PublishAsync, both deliveries can reach the handler before the unsubscribe takes effect. The caller then needs its own guard flag as well.

Adding a member to ITinyMessengerHub would force every implementation of the interface, including the hub class elsewhere in the program, to change in the same step. An extension class placed next to the interface needs only Subscribe and Unsubscribe, which the interface already declares, and so it works with any hub. It also leaves the existing Subscribe overloads and the calls already made through the hub untouched. I am adding two SubscribeOnce methods. One takes just the delivery action and forwards with a filter that always returns true. The other takes a Func<TMessage, bool> filter, so a message that fails the filter does not use up the single delivery.

The wrapper lambda is the only reference to the closure, so it has to be subscribed with useStrongReferences set to true. A weak reference could let the wrapper be collected before anything is published, and the subscription would then quietly never fire. Interlocked.Exchange on an int flag ensures that exactly one delivery gets through. That needs a using System.Threading directive at the top. There is also a narrow race where a publish on another thread runs the wrapper before Subscribe has returned the token. In that case the wrapper sees a null token and skips the unsubscribe, and the caller unsubscribes right after Subscribe returns if the flag is already set. Calling Unsubscribe twice is harmless, because the interface documents that it does not throw when the subscription is not found. The wrapper would hide a null delivery action until the first publish, so I check for it up front, and I check the filter as well.

Example: with hub.SubscribeOnce<UploadDoneMessage>(m => count++), publishing two UploadDoneMessage instances with the plain Subscribe gives a count of 2. The one-shot version gives a count of 1, and the second publish finds no subscription. With a filter m => m.Id == 5, publishing Id 3 and then Id 5 delivers only the Id 5 message, and after that the subscription is gone.

Tests should cover four things. Two sequential publishes give one delivery. Non-matching messages do not use up the subscription. Parallel PublishAsync calls still give exactly one delivery. A token returned by SubscribeOnce can be passed to Unsubscribe before any publish, so the subscription can be cancelled early.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 
 namespace TinyMessenger
 {
@@ -137,6 +138,53 @@
 	}
 
 	/// <summary>
+	/// Convenience extensions for <see cref="ITinyMessengerHub"/>.
+	/// </summary>
+	public static class TinyMessengerHubExtensions
+	{
+	    /// <summary>
+		/// Subscribe to a message type for a single delivery only. The subscription removes itself before the first message is delivered.
+		/// </summary>
+		/// <typeparam name="TMessage">Type of message</typeparam>
+		/// <param name="hub">Messenger hub to subscribe on</param>
+		/// <param name="deliveryAction">Action to invoke when the first message is delivered</param>
+		/// <returns>TinyMessageSubscription used to unsubscribing before any delivery</returns>
+		public static TinyMessageSubscriptionToken SubscribeOnce<TMessage>(this ITinyMessengerHub hub, Action<TMessage> deliveryAction)
+			where TMessage : class, ITinyMessage
+		{
+			return SubscribeOnce(hub, deliveryAction, m => true);
+		}
+
+	    /// <summary>
+		/// Subscribe to a message type for a single delivery only. Only a message accepted by the filter counts as the delivery.
+		/// </summary>
+		/// <typeparam name="TMessage">Type of message</typeparam>
+		/// <param name="hub">Messenger hub to subscribe on</param>
+		/// <param name="deliveryAction">Action to invoke when the first accepted message is delivered</param>
+		/// <param name="messageFilter">Filter function that is applied before delivery of the message.</param>
+		/// <returns>TinyMessageSubscription used to unsubscribing before any delivery</returns>
+		public static TinyMessageSubscriptionToken SubscribeOnce<TMessage>(this ITinyMessengerHub hub, Action<TMessage> deliveryAction, Func<TMessage, bool> messageFilter)
+			where TMessage : class, ITinyMessage
+		{
+			if (deliveryAction == null) throw new ArgumentNullException("deliveryAction");
+			if (messageFilter == null) throw new ArgumentNullException("messageFilter");
+
+			TinyMessageSubscriptionToken token = null;
+			int delivered = 0;
+			token = hub.Subscribe<TMessage>(message =>
+			{
+				if (Interlocked.Exchange(ref delivered, 1) != 0) return;
+				var current = token;
+				if (current != null) hub.Unsubscribe<TMessage>(current);
+				deliveryAction(message);
+			}, messageFilter, true);
+
+			if (Interlocked.CompareExchange(ref delivered, 1, 1) == 1) hub.Unsubscribe<TMessage>(token);
+			return token;
+		}
+	}
+
+	/// <summary>
 	/// Subscriber error handler
 	/// </summary>
 	public interface ISubscriberErrorHandler
